Dialog rows in the CSV only load correctly when every row of a dialog sits next to the others. If an ID turns up again further down, loading throws, so one misplaced row stops the dialog table from loading. SequenceID is read but never affects playing order, so rows written out of order play out of order.

Rows sharing an ID should form one dialog wherever they sit, with sections in ascending SequenceID. Equal numbers keep file order, and a dialog with any blank SequenceID keeps file order throughout. Tables already adjacent and in order must load as they do now.

The loader walks the rows once, buffers sections while the ID stays the same, and hands the buffer to `_CreateDialogConfig` whenever the ID changes and once more past the last row. Given a non-empty buffer, that method always builds a fresh `DialogConfig` and calls `m_Dict.Add`. So a dialog is really defined as one contiguous run of rows, and the comment above `Add` admits that a second run with the same ID throws.

That is a harsh answer to a small authoring slip. Someone who adds a line to an old dialog by appending it at the bottom of the table gets an `ArgumentException` from the load, not a dialog with one more line. `GameDirector` calls `DialogConfigManager.Instance()` as well as the task code, and the first of those calls performs the load, so the exception probably surfaces early in the game and far from any dialog.

The second weakness is next to it. Each row carries a `SequenceID`, and the loader parses it into the section, but the array is filled purely in buffer order. `TaskHandler` steps through `DialogSections` by index and treats the last index as the end of the dialog, so array order is playing order. The column that names the order has no say in it.

The two belong together. Once a dialog may be collected from several places in the file, file position alone is a poor guide to where a late row belongs. A row appended at the bottom with number 2 should play between 1 and 3, and only `SequenceID` can tell the loader that. Merging without ordering would swap an exception for a line spoken at the wrong moment.

Take rows with IDs 5, 5, 7, 5. Today the row for 7 stores dialog 5 with two sections, the final 5 stores dialog 7, and the flush past the end tries to add 5 a second time and throws. With the new code that last flush finds dialog 5 already in `m_Dict` and extends its array, so 5 ends with three sections and 7 with one. For order, take one dialog whose rows carry 2, 1, 3: today the array holds them as 2, 1, 3, and afterwards it holds 1, 2, 3.

I keep the run-by-run flush and do not group every row into lists first. The flush already works for adjacent rows, and keeping it means each finished run still reaches the dictionary as the loop proceeds. If a number further down fails to parse, the exception leaves the loop as before and the runs above it are already stored. The method's job does change from creating to storing or extending, so I rename it `_StoreSections`; it is private and both of its calls change with it.

Sorting has to wait until all rows are in. If I sorted on every flush, a dialog with 3, 1 in its first run and a blank in its second would be sorted to 1, 3 before the blank was known, and its file order would be lost. So the flush only appends in file order, and a single pass over the dictionary runs after the last flush, just before the loop breaks. That pass only reorders elements inside each array and never touches the dictionary's keys, so enumerating `m_Dict.Values` while doing it is safe.

Blank numbers need a rule. The parser skips an empty `SequenceID`, which leaves the property at 0, and 0 is also a number somebody may write on purpose in a table that counts from zero. Treating 0 as blank would refuse to order such a dialog, and treating blank as 0 would pull unnumbered rows to the front. I therefore record on the section whether the column was filled, set in the same branch that parses it. It is an addition to `DialogSection`, so existing readers of that class are unaffected.

With that known, I order a dialog only if every one of its sections has a number. A cleverer rule, such as letting a blank row follow the numbered row above it, is possible, but it is harder to explain to whoever edits the table. All or nothing is easy to predict, and it leaves unnumbered dialogs exactly in the order in which they were written.

Ties matter too. If a table gives every row of a dialog the same number, the order in the file is the only information there is, and it must survive. `Array.Sort` and `List.Sort` do not promise stability, so they could shuffle such a dialog. LINQ's `OrderBy` is stable, but this is probably a mobile build, where LINQ over value-type keys has been a source of trouble under ahead-of-time compilation. A small insertion sort that moves a section only past strictly greater numbers is stable and needs nothing new. Dialogs are probably short, and a dialog already in order costs one comparison per section after the first.

There is a cost in being lenient. If two different dialogs in separate parts of the file are given the same ID by mistake, the present code refuses to load, while the new code joins them; with numbers 1, 2 in each, the result is 1, 1, 2, 2, interleaved. I accept that, because the loader has no way to tell this from a dialog deliberately written in two places, and a wrong dialog is confined to its own ID while an exception affects the whole table. The interleaving is also easy to notice when the dialog is played.

The buffer changes from `ArrayList` to `List<DialogSection>`. Extending an existing array means copying both the stored sections and the new run into a larger one, and the typed list does that with `CopyTo` and `ToArray`, without the element-by-element `as` casts. It was the reason for importing `System.Collections`, so that import goes too. Clearing the buffer after storing stays correct, since the sections have been copied out by then.

Several comments would become false and have to move with the code. The header says consecutive rows form a dialog and mentions the `ArrayList`, the comment on `m_Dict` speaks of one entry per contiguous run, and the one above `Add` says rows must be adjacent. The example with 5, 5, 7 remains true, and I extend it with a later 5 so the merging case is explained where the flush happens. The summary on `DialogSections` now states the order, because consumers depend on it.

A test should pin the split case, 5, 5, 7, 5, with the section counts and no exception, and then a late row whose number places it in the middle. It should also cover equal numbers keeping file order, numbers starting at 0 being ordered, and one blank among 3, 1 keeping all three rows as written, with the blank placed in a second run so that sorting too early would fail it. Finally, an adjacent, ascending table should give the same arrays as today, and an empty table should still load with no dialogs.

@@ -1,14 +1,15 @@
 /*
- * Builds dialog configs from a CSV in which consecutive rows with the same ID form the sections of
- * one dialog. The first call to Instance creates the manager and runs _Init. _Init buffers
- * sections in an ArrayList and flushes them through _CreateDialogConfig into the dictionary
- * whenever the ID changes, and once more after the last row. GetDialogConfig then reads only from
- * the dictionary. DialogSection also resolves portrait sprite and atlas names, replacing the value
+ * Builds dialog configs from a CSV in which all rows with the same ID form the sections of one
+ * dialog, wherever they sit in the file. The first call to Instance creates the manager and runs
+ * _Init. _Init buffers each run of rows sharing an ID and flushes it through _StoreSections into
+ * the dictionary whenever the ID changes, and once more after the last row. A run whose ID is
+ * already stored extends that dialog. Once every row is stored, _SortDialogs puts the sections of
+ * each fully numbered dialog in SequenceID order. GetDialogConfig then reads only from the
+ * dictionary. DialogSection also resolves portrait sprite and atlas names, replacing the value
  * "self" with the local player's job portrait.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 
 /// <summary>
@@ -22,6 +23,12 @@
     public UInt32 SequenceID { get; set; }    
 
     /// <summary>
+    /// True when the row filled in SequenceID. It tells a written 0 from a blank column, which
+    /// also leaves SequenceID at 0.
+    /// </summary>
+    public bool HasSequenceID { get; set; }
+
+    /// <summary>
     /// 图集名称
     /// </summary>
     public string PortraitAtlas { get; set; }
@@ -104,6 +111,7 @@
 
     /// <summary>
     /// 对话分节
+    /// In playing order: ascending SequenceID, or file order if any section has no SequenceID.
     /// </summary>
     public DialogSection[] DialogSections { get; set; }
 }
@@ -115,7 +123,7 @@
 {
     private const string DIALOG_CONFIG_FILE = "Dialog_mobile";
     /// <summary>
-    /// Holds one entry per contiguous run of rows sharing an ID.
+    /// Holds one entry per dialog ID, however many separate runs of rows the dialog is spread over.
     /// </summary>
     Dictionary<UInt32, DialogConfig> m_Dict = new Dictionary<UInt32, DialogConfig>();
 
@@ -146,7 +154,11 @@
     #endregion
 
     #region 初始化相关
-    private void _CreateDialogConfig(UInt32 uiDialogID, ArrayList arrSections)
+    /// <summary>
+    /// Stores one run of buffered sections, creating the dialog on its first run and extending it
+    /// on every later one.
+    /// </summary>
+    private void _StoreSections(UInt32 uiDialogID, List<DialogSection> arrSections)
     {
         // An empty buffer is skipped, which happens on the first ID change and for a file with no
         // rows.
@@ -155,35 +167,88 @@
             return;
         }
 
-        DialogConfig dc = new DialogConfig();
-        dc.ID = uiDialogID;
-        dc.DialogSections = new DialogSection[arrSections.Count];
-        for (int i = 0; i < arrSections.Count; i++)
-        {
-            dc.DialogSections[i] = arrSections[i] as DialogSection;
-        }
-
-        // Add throws if the same ID appears again in a later, separate run of rows, so a dialog's
-        // rows must be adjacent.
-        m_Dict.Add(dc.ID, dc);
+        DialogConfig dc = null;
+        if (m_Dict.TryGetValue(uiDialogID, out dc))
+        {
+            // The new run goes behind the stored sections, so the array stays in file order until
+            // _SortDialogs runs.
+            DialogSection[] asStored = dc.DialogSections;
+            DialogSection[] asMerged = new DialogSection[asStored.Length + arrSections.Count];
+            asStored.CopyTo(asMerged, 0);
+            arrSections.CopyTo(asMerged, asStored.Length);
+            dc.DialogSections = asMerged;
+        }
+        else
+        {
+            dc = new DialogConfig();
+            dc.ID = uiDialogID;
+            dc.DialogSections = arrSections.ToArray();
+            m_Dict.Add(dc.ID, dc);
+        }
 
         // The sections were already copied into the array, so the buffer can be reused for the
-        // next dialog.
+        // next run.
         arrSections.Clear();
+    }
+
+    /// <summary>
+    /// Orders the sections of every fully numbered dialog. It must run after the last row is
+    /// stored, because a later run can still bring a section without a number.
+    /// </summary>
+    private void _SortDialogs()
+    {
+        foreach (DialogConfig dc in m_Dict.Values)
+        {
+            if (_IsFullyNumbered(dc.DialogSections))
+            {
+                _SortBySequenceID(dc.DialogSections);
+            }
+        }
+    }
+
+    private bool _IsFullyNumbered(DialogSection[] asSections)
+    {
+        for (int i = 0; i < asSections.Length; i++)
+        {
+            if (!asSections[i].HasSequenceID)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void _SortBySequenceID(DialogSection[] asSections)
+    {
+        // An insertion sort is used because it is stable: sections with equal numbers keep their
+        // file order, which Array.Sort does not promise.
+        for (int i = 1; i < asSections.Length; i++)
+        {
+            DialogSection section = asSections[i];
+            int iPos = i;
+            while (iPos > 0 && asSections[iPos - 1].SequenceID > section.SequenceID)
+            {
+                asSections[iPos] = asSections[iPos - 1];
+                iPos--;
+            }
+            asSections[iPos] = section;
+        }
     }
 
     private void _Init()
     {
         SingleContent[] asSC = CSVHelper.ReadConfigFromCSV(DIALOG_CONFIG_FILE);
         UInt32 uiDialogID = 0;
-        ArrayList arrSections = new ArrayList();
-        // The loop runs one step past the end, so the last buffered dialog is flushed when i
-        // equals the length.
+        List<DialogSection> arrSections = new List<DialogSection>();
+        // The loop runs one step past the end, so the last buffered run is flushed when i equals
+        // the length. Every row is stored by then, so the dialogs can be sorted.
         for (int i = 0; i <= asSC.Length; i++)
         {
             if (i == asSC.Length)
             {
-                _CreateDialogConfig(uiDialogID, arrSections);
+                _StoreSections(uiDialogID, arrSections);
+                _SortDialogs();
                 break;
             }
             SingleContent sc = asSC[i];
@@ -191,10 +256,11 @@
             UInt32 uiID = UInt32.Parse(sc["ID"]);
 
             // For example, with IDs 5, 5, 7, reaching the row for 7 stores dialog 5 with two
-            // sections, and dialog 7 is stored after the loop.
+            // sections, and dialog 7 is stored at the end. With IDs 5, 5, 7, 5, the last row is
+            // added to dialog 5 as its third section.
             if (uiID != uiDialogID)
             {
-                _CreateDialogConfig(uiDialogID, arrSections);
+                _StoreSections(uiDialogID, arrSections);
                 uiDialogID = uiID;
             }
 
@@ -202,6 +268,7 @@
             if (!string.IsNullOrEmpty(sc["SequenceID"]))
             {
                 section.SequenceID = UInt32.Parse(sc["SequenceID"]);
+                section.HasSequenceID = true;
             }
             if (!string.IsNullOrEmpty(sc["PortraitAtlas"]))
             {
